A session whose end time is before its start time reports a negative Duration. Any total built by adding up session durations then silently shrinks. An invalid session should add nothing to a total instead of taking time away from it.

Duration is computed as End - Start with no check. The comment on it admits that the span is negative when End is before Start, and it asks callers to call Validate() first. Nothing enforces that. A day's sessions are walked in a foreach loop elsewhere, probably to total usage. Any caller that forgets the Validate() step gets a total that is too small. Take a night starting at 22:00. A valid 3-hour session plus a bad session from 22:00 to 21:00 today sums to 3h + (-1h) = 2h. Compliance is judged on those totals, so that error matters.

One fix is to throw from Duration for an invalid session. That would turn a quiet undercount into an exception inside report generation, which is worse for a summing loop. Another is to swap Start and End. That invents usage the data never recorded. Returning TimeSpan.Zero matches what Validate() already says. A session with Start <= End is valid, and anything else is invalid. An invalid session should contribute nothing. Duration will reuse Validate() so that the two cannot drift apart.

Valid sessions keep their behaviour. Night to Night.AddHours(7) still gives 7 hours. Night to Night passes Validate() and still gives zero. The default constructor sets both times to DateTime.MinValue, so it also still gives zero. Only the case where End < Start changes. Night to Night.AddHours(-1) now gives TimeSpan.Zero instead of minus one hour, and Validate() still returns false for it. So a caller that wants to reject or flag such a session can still do so.

The comment on Duration becomes false and has to be replaced with one that states the zero result. The doc comment on Validate() should say how an invalid session reports its duration. A test should pin down that a session ending an hour before it starts has a Duration of TimeSpan.Zero. It should also check that a day holding one such session totals the same as the day without it.

@@ -60,17 +60,28 @@
         /// <summary>
         /// Gets the duration of the session.
         /// </summary>
+        /// <remarks>
+        /// A session whose end time is before its start time is invalid and reports a zero
+        /// duration, so it cannot reduce a total built by summing durations.
+        /// </remarks>
         public TimeSpan Duration 
         { 
-            // This is negative when End is before Start. Call Validate() first if a negative span
-            // would break a later sum.
-            get { return End - Start; }
+            get 
+            {
+                if (!Validate())
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return End - Start; 
+            }
         }
 
         /// <summary>
         /// Validates the compliance session.
         /// </summary>
         /// <returns>True if end time greater than or equal to the start time, false otherwise.</returns>
+        /// <remarks>An invalid session reports a zero Duration.</remarks>
         public bool Validate()
         {
             // Equal start and end times pass, so a zero-length session is valid.
